The tests for turning a saved configuration into BOM and route versions only cover complete cases. Every order line has its line item, both come in the same sequence, and every line item has an assembly step. A worker that pairs lines with items by position would pass, and so would one that hands one item's route to the next.

Please cover the incomplete cases. An order line that no line item names must stay without BOM, route and configuration ids. An item without a step must get its active BOM but no route. Keep every existing check.

The class describes one path: a saved configuration becomes configuration ids, BOM versions and a route version, and the order line takes the ids. EachLineItemGetsItsOwnBomAndRoute extends that to two line items, but its data is tidy. Order line r1 comes before r2, the desk comes before the table, and each side has exactly one counterpart on the other. What happens when a counterpart is missing is not pinned there.

That tidiness weakens the assertion more than it seems to. It expects r1 with the ids of DESK-100 and then r2 with the ids of TABLE-200. A worker that finds the order line through the rid produces this, and so does one that gives the first line item to the first order line and the second to the second. The test's name promises that each line item gets its own BOM and route, yet its input cannot tell those two behaviours apart.

The cheapest remedy is an order line that the configuration does not mention, placed between the other two. The order lines then read r1, r3, r2, while the line items are still desk and table. Pairing by position would give r3 the table's ids and leave r2 with none, so the sequence of strings no longer matches. Pairing by rid gives r1 the desk's ids, r3 nothing and r2 the table's ids. One extra record covers both the unnamed line and the pairing.

I keep the InventoryLotId and the nested line number ascending, so r3 takes LOT-2 with 002 and r2 moves to LOT-3 with 003. The assertion already depends on the sequence in which the lines come back, and ascending keys avoid a surprise if the lookup sorts on either of them. I could reverse the two order lines instead, but that only addresses pairing by position and says nothing about a line that is not configured.

The expected list gains an entry for r3 with nothing after the blanks. An interpolated null and an interpolated empty string both print as nothing, so the check does not depend on which of them an unset property returns. The configuration id needs its own assertion. The existing count of two distinct non-empty ids would still hold if r3 wrongly received a copy of the desk's id, because Distinct folds the copy away. Checking directly that r3 has no ProductConfigurationId closes that hole, and the count stays as it is.

The second gap is a line item with no operation. Table carries a STEPS category with usage O, and the class comment speaks of a desk with an assembly step, so each of these line items leads to a route. A top-level item made of materials only is ordinary input, and for it the right result is a BOM version and no route. I add a shelf with three boards for this: SHELF-300 with rid r4 and the same BomRoute type as the table, with BOARD-01 as its only material.

I put the shelf behind the desk in one configuration and do not test it alone. If the worker kept the route of the previous line item, a shelf on its own would never reveal it, whereas here r4 would end up with the desk's RouteId. It also means the route sets hold a record from the desk, so the test does not rely on how the test server answers for a set that nobody has written to. A single route version, for DESK-100, then states plainly that the shelf added none.

For the shelf I want the positive side pinned as well, otherwise a worker that skipped it entirely would look correct. Its BOM version must be active, its BOM must hold BOARD-01 with quantity 3, and order line r4 must carry that BOMId together with a configuration id. The references in ExpBomConfigurations should be the desk's BOM, the desk's route and the shelf's BOM. An empty route reference for the shelf would appear as a fourth entry and fail the comparison. I sort both sides, since the sequence of those records is not the point.

None of this changes the worker, and I have not established that it already behaves this way. The class comment makes these outcomes the natural reading, but it still has to be checked that an unset BOMId or RouteId reads back as null or empty through GetValue and does not throw. If one of the new cases fails, that is probably a real fault in the worker and not a reason to soften the expectation.

The shelf goes through the same replacement of the closing element and of the seriesid that the two-item test uses, so it too is read without a series. Another test class takes its execution context from executionContext in this class, and I leave that method alone. The class comment only tells the complete story today, so I extend it with the two incomplete cases, which saves the next reader from having to infer them from the data.

@@ -17,6 +17,8 @@
     /// line-item option), becomes configuration ids and activated BOM versions for the desk and
     /// its frame and a route version for the desk in AX 7; the desk's BomRoute type records its
     /// BOM and route as references of its configuration, and the order line takes their ids.
+    /// A line item without a step gets a BOM but no route, and an order line that no line item
+    /// names gets no ids at all.
     /// </summary>
     public class BomRouteVersionTests
     {
@@ -31,6 +33,12 @@
   <category id=""TABLE"" usage=""L""><option id=""TABLE-200"" rid=""r2""><description>Table</description><property id=""ERP_ConfigType"">BomRoute</property><quantity>1</quantity></option></category>
   <category id=""TOPS"" usage=""M"" assy=""TABLE"" bomseq=""10""><option id=""TOP-01""><description>Top</description><quantity>1</quantity></option></category>
   <category id=""STEPS"" usage=""O"" assy=""TABLE"" bomseq=""20""><option id=""ASSEMBLE""><description>Assemble</description><quantity>1</quantity></option></category>
+</lineitem>";
+
+        // Materials only: no category of usage O, so there is nothing to make a route of.
+        const string Shelf = @"<lineitem id=""2"" seriesid=""DESKS"" modelid=""STD"">
+  <category id=""SHELF"" usage=""L""><option id=""SHELF-300"" rid=""r4""><description>Shelf</description><property id=""ERP_ConfigType"">BomRoute</property><quantity>1</quantity></option></category>
+  <category id=""BOARDS"" usage=""M"" assy=""SHELF"" bomseq=""10""><option id=""BOARD-01""><description>Board</description><quantity>3</quantity></option></category>
 </lineitem>";
 
         /// <summary>
@@ -75,13 +83,47 @@
         }
 
         [Fact]
+        public void LineItemWithoutStepGetsBomButNoRoute()
+        {
+            using (var server = new AxServer(Ax7EntityTests.csdl()))
+            {
+                var context = Ax7EntityTests.ax7Context(server);
+                server.Add("ExpSalesOrderLines", new JObject { ["dataAreaId"] = "usmf", ["InventoryLotId"] = "LOT-1", ["SalesOrderNumber"] = "SO-1", ["Exp_recordid"] = "r1", ["Exp_nestedlinenumber"] = "001" });
+                server.Add("ExpSalesOrderLines", new JObject { ["dataAreaId"] = "usmf", ["InventoryLotId"] = "LOT-2", ["SalesOrderNumber"] = "SO-1", ["Exp_recordid"] = "r4", ["Exp_nestedlinenumber"] = "002" });
+                context.ExistingLines = AxProxiesManager.GetEntities(context, MSAxConfigurableType.SalesOrderLine, new[] { "SO-1" }).ToList();
+                // The desk comes first, so that its route would show if it were carried over to the shelf.
+                var config = Saved.Replace("</mpcconfiguration>", Shelf + "</mpcconfiguration>").Replace(@"seriesid=""DESKS""", @"seriesid=""""");
+                var worker = new SalesLineBomRouteWorker(context);
+
+                worker.PrepareAssembliesFromConfigXml(config);
+                worker.Create(false);
+
+                var boms = server.Records("ExpBomVersions").ToDictionary(v => (string)v["ManufacturedItemNumber"], v => (string)v["BOMId"]);
+                Assert.Equal("Yes", (string)server.Records("ExpBomVersions").Single(v => (string)v["ManufacturedItemNumber"] == "SHELF-300")["IsActive"]);
+                Assert.Equal(new[] { "BOARD-01 3" }, server.Records("BillOfMaterialsLines").Where(l => (string)l["BOMId"] == boms["SHELF-300"]).Select(l => $"{l["ItemNumber"]} {(int)l["Quantity"]}"));
+
+                var routeVersion = server.Records("ExpRouteVersions").Single();
+                Assert.Equal("DESK-100", (string)routeVersion["ItemNumber"]);
+                Assert.Single(server.Records("ExpRouteHeaders"));
+                Assert.Equal(new[] { boms["DESK-100"], (string)routeVersion["RouteId"], boms["SHELF-300"] }.OrderBy(v => v), server.Records("ExpBomConfigurations").Select(r => (string)r["RefRecId"]).OrderBy(v => v));
+
+                var shelf = context.ExistingLines.Single(l => (string)l.GetValue("Exp_recordid") == "r4");
+                Assert.Equal(boms["SHELF-300"], (string)shelf.GetValue("BOMId"));
+                Assert.True(string.IsNullOrEmpty((string)shelf.GetValue("RouteId")));
+                Assert.False(string.IsNullOrEmpty((string)shelf.GetValue("ProductConfigurationId")));
+            }
+        }
+
+        [Fact]
         public void EachLineItemGetsItsOwnBomAndRoute()
         {
             using (var server = new AxServer(Ax7EntityTests.csdl()))
             {
                 var context = Ax7EntityTests.ax7Context(server);
                 server.Add("ExpSalesOrderLines", new JObject { ["dataAreaId"] = "usmf", ["InventoryLotId"] = "LOT-1", ["SalesOrderNumber"] = "SO-1", ["Exp_recordid"] = "r1", ["Exp_nestedlinenumber"] = "001" });
-                server.Add("ExpSalesOrderLines", new JObject { ["dataAreaId"] = "usmf", ["InventoryLotId"] = "LOT-2", ["SalesOrderNumber"] = "SO-1", ["Exp_recordid"] = "r2", ["Exp_nestedlinenumber"] = "002" });
+                // No line item names r3; it stands between the others, so that pairing by position would show.
+                server.Add("ExpSalesOrderLines", new JObject { ["dataAreaId"] = "usmf", ["InventoryLotId"] = "LOT-2", ["SalesOrderNumber"] = "SO-1", ["Exp_recordid"] = "r3", ["Exp_nestedlinenumber"] = "002" });
+                server.Add("ExpSalesOrderLines", new JObject { ["dataAreaId"] = "usmf", ["InventoryLotId"] = "LOT-3", ["SalesOrderNumber"] = "SO-1", ["Exp_recordid"] = "r2", ["Exp_nestedlinenumber"] = "003" });
                 context.ExistingLines = AxProxiesManager.GetEntities(context, MSAxConfigurableType.SalesOrderLine, new[] { "SO-1" }).ToList();
                 // Written by hand: 001's reader reads one line item into a configuration. No series, as above.
                 var config = Saved.Replace("</mpcconfiguration>", Table + "</mpcconfiguration>").Replace(@"seriesid=""DESKS""", @"seriesid=""""");
@@ -92,7 +134,10 @@
 
                 var boms = server.Records("ExpBomVersions").ToDictionary(v => (string)v["ManufacturedItemNumber"], v => (string)v["BOMId"]);
                 var routes = server.Records("ExpRouteVersions").ToDictionary(v => (string)v["ItemNumber"], v => (string)v["RouteId"]);
-                Assert.Equal(new[] { $"r1 {boms["DESK-100"]} {routes["DESK-100"]}", $"r2 {boms["TABLE-200"]} {routes["TABLE-200"]}" }, context.ExistingLines.Select(l => $"{l.GetValue("Exp_recordid")} {l.GetValue("BOMId")} {l.GetValue("RouteId")}"));
+                // r3 has neither a BOM nor a route: only the blanks between the values remain.
+                Assert.Equal(new[] { $"r1 {boms["DESK-100"]} {routes["DESK-100"]}", "r3  ", $"r2 {boms["TABLE-200"]} {routes["TABLE-200"]}" }, context.ExistingLines.Select(l => $"{l.GetValue("Exp_recordid")} {l.GetValue("BOMId")} {l.GetValue("RouteId")}"));
+                var unnamed = context.ExistingLines.Single(l => (string)l.GetValue("Exp_recordid") == "r3");
+                Assert.True(string.IsNullOrEmpty((string)unnamed.GetValue("ProductConfigurationId")));
                 Assert.Equal(2, context.ExistingLines.Select(l => (string)l.GetValue("ProductConfigurationId")).Where(id => !string.IsNullOrEmpty(id)).Distinct().Count());
             }
         }
